On the custom map win screen, when a page of leaderboard scores fails to load, the player gets no sign of it. If nothing has loaded yet, the spinner goes on turning over the table as though the request were still running, and the screen offers no way to ask again.

Give the player a retry button, assignable in the scene, that appears when a scores request has failed and none is still running. Pressing it should request the missing page again. The spinner should give way to the button. Views that have no such button assigned must behave as they do now.

The scores table has one piece of feedback, the spinner, and updateScoresTableLoadingIndicator decides it from scoresList.isLoaded alone. updateScores calls that method before the request, again in the success callback after addItems, and again in the failure callback. The failure callback does nothing else with the exception, so no part of the view remembers that a request went wrong.

That is the root of the problem. Take a first page that fails while isLoaded is false. In the present lines the failure callback calls the indicator method, the condition !scoresList.isLoaded is true, and showLoadingIndicator runs again on the table. The player sees the same picture as during a running request, although nothing is running. If isLoaded is already true when a request fails, the else branch hides the spinner and the failure leaves no trace at all.

What the view lacks is a state for "the last answer was a failure" and a control that acts on it. I add a public Button field, retryScoresButton, next to scoresTableView and rateView, since scene references are already held that way here. UnityEngine.UI is in use for Text, so no import is needed. A private scoresFailed flag carries the state. Clicking the button calls updateScores, which already asks for scores from scoresList.items.Count onward, so a retry requests exactly the page that is missing and keeps the rows already there.

One alternative is to retry automatically inside the failure callback. I decide against it: with the network down it would loop, and it would need a delay and a limit that nothing here suggests. Another is simply to hide the spinner on failure, but then the player faces an empty table with no explanation and still no way forward. A written error message would need a new localisation key, which this file cannot supply, whereas a button can carry its own label or icon in the scene.

Overlapping requests need some care. updateScores is assigned to the data source's loadMore, and CustomLevelUIManager also calls it directly on the win view, so two requests can be under way together. If the first fails while the second is still running, a button shown at once would invite the player to start a third for the same offset, and the same rows could be appended twice. I therefore keep a count, scoresRequests, raised when a request starts and lowered first thing in each callback, and offer the retry only when it is back at zero.

With values: two requests start, so scoresRequests is 2 and scoresFailed is false. The first fails, leaving 1 and true; showRetry is false because a request is still out, and the spinner goes on following isLoaded. If the second succeeds, the count is 0 and the flag is cleared, so the button never appears. If it fails too, the count is 0, the flag is true and the button shows. In the simple case of one failed first page, the values are 0 and true, showRetry is true, the button becomes active and hideLoadingIndicator runs instead of showLoadingIndicator. Pressing the button sets the flag to false and the count to 1 before the indicator method runs, so the button disappears and the spinner returns while isLoaded is false.

The reverse order, a success followed by a late failure, leaves the button up although rows have arrived. I accept that. The retry then starts from the larger item count and asks for the next page, so it repeats nothing that is already in the list.

The field has to be optional. CustomWinLoseView also sits on the loseView object, and existing scenes have no reference to assign, so retryScoresButton is null there until someone wires it. Start attaches the listener only when the button exists, and showRetry requires it as well. Without a button, showRetry is always false and the spinner condition comes down to !scoresList.isLoaded, as it is today. The feature therefore only becomes visible once a button is placed and assigned in the scene, and that still has to be done separately.

The listener goes in right after the cell prefab is registered, ahead of the first indicator call in Start. That first call also settles the button's initial visibility, so a button left active in the scene is hidden from the outset unless a request has already failed. The comments that say isLoaded alone governs the spinner become incomplete, so the one on scoresList and the one in the indicator method change with the code.

A test should pin down four things: a single failure with a button assigned shows the button and hides the spinner; clicking it issues one request at the current item count and hides the button; a failure with another request outstanding does not show it; and a view with no button keeps its spinner after a failed first page, as now. A success after a failed attempt should also leave the button hidden. The getScores call goes through SharedManager, so such tests probably need a substitute for that manager, which remains to be checked.

@@ -2,7 +2,8 @@
  * Win view for custom maps, showing the days taken, the fixed reward, a paged leaderboard and the
  * player's rating form. Start wires a LoadingListTableDataSource over scoresList, whose loadMore
  * calls updateScores to fetch the next page. It also asks the server for the player's earlier
- * rating to prefill RateView.
+ * rating to prefill RateView. When a page of scores fails to load, an optional button lets the
+ * player request that page again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,27 @@
 	{
 		public TableView scoresTableView;
 		public RateView rateView;
+		/// <summary>
+		/// Optional. Shown in place of the spinner after a scores request has failed; a click
+		/// requests the missing page again. When unassigned, only isLoaded drives the spinner.
+		/// </summary>
+		public Button retryScoresButton;
 
 		LoadingListTableDataSource<Score> dataSource;
 		/// <summary>
 		/// Shared by the data source and updateScores; its item count is the offset for the next
-		/// page, and its isLoaded flag drives the spinner.
+		/// page, and its isLoaded flag drives the spinner unless the retry button is shown.
 		/// </summary>
 		LoadingList<Score> scoresList = new LoadingList<Score>();
+		/// <summary>
+		/// True when the latest answer to a scores request was a failure; a new request clears it.
+		/// </summary>
+		bool scoresFailed = false;
+		/// <summary>
+		/// Scores requests still waiting for an answer. The data source and CustomLevelUIManager
+		/// can both start one, so there may be more than one at a time.
+		/// </summary>
+		int scoresRequests = 0;
 
 		protected override void updateLevelInfo() 
 		{
@@ -49,6 +64,11 @@
 		{
 			GameObject prefab = Resources.Load("Prefabs/Screens/DarkNet/CustomMap/ScoreCell") as GameObject;
 			scoresTableView.RegisterPrefabForCellReuseIdentifier(prefab, "ScoresCellReuseIdentifier");
+			if (retryScoresButton != null) 
+			{
+				// updateScores continues from the current item count, so a retry asks for the page that failed.
+				retryScoresButton.onClick.AddListener(updateScores);
+			}
 			updateScoresTableLoadingIndicator();
 			dataSource = new LoadingListTableDataSource<Score>(LoadingMoreCell.prefabCell(), scoresTableView);
 			dataSource.List = scoresList;
@@ -83,22 +103,35 @@
 
 		public void updateScores() 
 		{
+			scoresFailed = false;
+			scoresRequests++;
 			updateScoresTableLoadingIndicator();
-			// Requests scores starting at the current item count and appends them; the spinner is
-			// refreshed after both success and failure.
+			// Requests scores starting at the current item count and appends them; the spinner and
+			// the retry button are refreshed after both success and failure.
 			NetLevelManager.SharedManager.getScores(CustomMapSetupManager.currentManager.currentArchive, scoresList.items.Count, (list) => 
 				{
+	            scoresRequests--;
+	            scoresFailed = false;
 	            scoresList.addItems(list);      
 	            updateScoresTableLoadingIndicator();
 	        }, (exc) => 
 				{
+	            scoresRequests--;
+	            scoresFailed = true;
 	            updateScoresTableLoadingIndicator();    
 	        });
 		}
 		void updateScoresTableLoadingIndicator() 
 		{
-			// The spinner stays up until scoresList reports isLoaded.
-			if (!scoresList.isLoaded) 
+			// A retry is offered only once no request is running, so that it cannot fetch a page
+			// that is already on its way.
+			bool showRetry = retryScoresButton != null && scoresFailed && scoresRequests == 0;
+			if (retryScoresButton != null) 
+			{
+				retryScoresButton.gameObject.SetActive(showRetry);
+			}
+			// The spinner stays up until scoresList reports isLoaded or the retry button replaces it.
+			if (!scoresList.isLoaded && !showRetry) 
 			{
 				ProgressIndicatorManager.SharedManager.showLoadingIndicator(scoresTableView.gameObject.transform as RectTransform);
 			}
